The boss's dive is settled as straight or diagonal when it starts its teleport upward, but the aim is taken only once it arrives. If the target crosses the four-unit line in between, the dive uses the wrong shape: a straight drop on someone who has run clear, or an angled one on someone nearly underneath. The shape should match where the target is on arrival. The flying and grounded choosers also each carry their own copy of the dive and shockwave openings. Those should be defined once, with shockwave behaviour, distances and heights unchanged.

The dive happens in two halves. A chooser starts it by teleporting the boss to height 10 at its current x, setting IsDivingAttack on the animator, and working out the horizontal gap to the target. The second half is in TeleportOut, which runs when the boss arrives: it summons the spears, locks the in-air flip, captures moveToPlayerPos and fires the IsDiveAttack trigger.

The trouble is that these halves read the target at different moments. isDiagonal is fixed in the first half, while moveToPlayerPos is fixed in the second. The existing comment in the flying branch admits this: the gap matches the one after arrival "unless the target moves". The target is the player, so moving while the boss is away is the normal case rather than a rare one.

A concrete case shows the cost. The boss is at x = 2 and the target at x = 5.5 when the dive starts. The gap is 3.5, so isDiagonal becomes false. By arrival the target has moved to x = 6.5, a gap of 4.5. Under the present lines the flag is still false, and the field's own comment says that means a straight push down, so the boss drops at x = 2 while the freshly captured aim vector, with a horizontal part of 4.5, goes unused.

The opposite crossing is wrong too. With the boss at x = 2 and the target going from x = 6.5 to x = 5.5, the gap at the start is 4.5 and isDiagonal is true. On arrival the gap is 3.5, which the rule calls a straight dive, yet the boss still takes the aimed impulse and the animator still holds IsDiagonal as true. With the choice made again on arrival, the first case becomes diagonal and the second becomes straight, and in both the animation flag agrees with the push.

The natural place for the second decision is TeleportOut, between capturing the aim and firing IsDiveAttack. By then the boss's transform is already at its destination, because the existing aim calculation relies on exactly that. Setting IsDiagonal before the trigger matters: whichever animator transition consumes the trigger should find the bool already correct, just as it does now.

I consider deciding only on arrival and dropping the choice at the start. That is tidier, but it leaves IsDiagonal holding the previous dive's value for the whole wait, while IsDivingAttack is already true. The animator may well read both during that time, and I can't settle that from the code alone. Keeping an initial choice and refreshing it on arrival means the animator never sees a value less accurate than today's, at the price of one extra subtraction and bool write per dive.

Another option is to leave the flag alone and freeze the aim at the start as well, so that both halves agree. That would make them consistent but worse: the boss would dive at where the target used to be, and the present code deliberately takes the aim after the move. Moving the later decision forward is the wrong direction, so I bring the earlier one up to date instead.

Since the shape is now decided at two moments, it needs a single definition. ChooseDiveShape computes the absolute horizontal gap, compares it with a named limit of 4 units, stores isDiagonal and passes it to the animator. Mathf.Abs replaces the hand-written pair of branches that picked the subtraction order. The comparison stays equivalent: today a gap of up to and including 4 is straight and anything above is diagonal, and testing for strictly greater than 4 gives the same split.

This is also the moment to deal with the duplication. The flying and grounded choosers carry the same dive opening line for line, and the grounded comment says as much. Leaving both would mean teaching two copies about the new helper and trusting that they stay aligned. BeginDive holds the opening once, in the same order as now: teleport, IsDivingAttack, shape, isDivingAttack, and unlocking the in-air flip.

The shockwave has the same arrangement. Both choosers mark isShockwaveAttacking and teleport to height 5 at a random x within one unit either side of the target. It is the other attack that is launched by arriving from a teleport, so BeginShockwave sits next to BeginDive. Its behaviour does not move: with the target at x = 3, the destination x is still drawn between 2 and 4 and the height is still 5. I do not re-aim it on arrival, because its destination is the aim, and changing that would be a different balance decision.

I keep the clearing of canDiveAttack and canShockwaveAttack in the choosers. Those flags belong to the decision to attack, and the branch that checks readiness is the right place to spend it. The helpers therefore only describe how an attack opens, and each branch still shows plainly that its cooldown has been used.

The comments need care as well. The one on isDiagonal says it is chosen when the dive starts, which would no longer be the whole truth, so it has to mention the refresh on arrival. The explanation of the gap moves from the flying branch to the shape helper. The grounded branch keeps its remark about a dive flag surviving a switch to the ground, since that explains why the branch exists at all.

Nothing changes for callers. BattleUIHandler passes a new DarkestEchoPattern4 to ChangeState with no arguments, and the boss tests refer to the state by name; both keep working because the class name and its construction stay as they are. The visible difference is confined to dives where the target crosses the four-unit line during the teleport. A target that stays on one side of it gets the same shape as today.

A test should hold the boss at x = 2 and move the target between the dive's start and the arrival. Going from 5.5 to 6.5 should end with IsDiagonal true, and going from 6.5 to 5.5 should end with it false. A target resting at x = 6, a gap of exactly 4, should stay straight. The same crossing from the grounded chooser is worth repeating, as is a target to the left of the boss, to pin down the absolute gap. For the shockwave, checking that the arrival x falls within one unit of the target's position at the start, at height 5, is enough from either mode.

@@ -129,10 +129,16 @@
     /// </summary>
     private bool isDivingAttack = false;
     /// <summary>
-    /// Chosen when the dive starts. It is true when the horizontal gap to the target is over 4
-    /// units, which selects an aimed impulse in StartDive instead of a straight push down.
+    /// Chosen when the dive starts and chosen again when the teleport arrives, so it follows a
+    /// target that moves in between. It is true when the horizontal gap to the target is over
+    /// diagonalDiveGap, which selects an aimed impulse in StartDive instead of a straight push
+    /// down.
     /// </summary>
     private bool isDiagonal = false;
+    /// <summary>
+    /// Widest horizontal gap, in units, that still gets a straight dive.
+    /// </summary>
+    private const float diagonalDiveGap = 4.0f;
     private bool diveAttackEnabled = false;
 
     //Projectile Barrage Variables
@@ -414,10 +420,7 @@
         else if (canShockwaveAttack && HasFinishedAttacking() && shockwaveAttackEnabled)
         {
             canShockwaveAttack = false;
-            isShockwaveAttacking = true;
-            // Moves the boss to height 5, within one unit either side of the target. TeleportOut
-            // triggers the shockwave on arrival because isShockwaveAttacking is set.
-            TeleportToPosition(new Vector3(Random.Range(enemyBase.Target.position.x - 1.0f, enemyBase.Target.position.x + 1.0f), 5.0f, 0.0f));
+            BeginShockwave();
         }
         else if (canProjectileBarrage && HasFinishedAttacking() && projectileBarrageEnabled)
         {
@@ -444,38 +447,7 @@
         {
             canDiveAttack = false;
 
-            // Rises to height 10 by teleport; the dive itself is triggered in TeleportOut once the
-            // boss arrives.
-            TeleportToPosition(new Vector3(enemyBase.transform.position.x, 10.0f, 0.0f));
-            enemyBase.MyAnim.SetBool("IsDivingAttack", true);
-
-            // negDistance is the absolute horizontal gap. The teleport keeps x, so the gap matches
-            // the one after arrival unless the target moves. Example: boss at x = 2 and target at
-            // x = 7 gives 5, which is over 4, so the dive is diagonal; a gap of 3 gives a straight
-            // drop.
-            float negDistance = 0.0f;
-
-            if (enemyBase.Target.position.x > enemyBase.transform.position.x)
-            {
-                negDistance = enemyBase.Target.position.x - enemyBase.transform.position.x;
-            }
-            else
-            {
-                negDistance = enemyBase.transform.position.x - enemyBase.Target.position.x;
-            }
-
-            if (negDistance <= 4f)
-            {
-                isDiagonal = false;
-            }
-            else
-            {
-                isDiagonal = true;
-            }
-
-            enemyBase.MyAnim.SetBool("IsDiagonal", isDiagonal);
-            isDivingAttack = true;
-            enemyBase.enemyData.disableFlipInAir = false;
+            BeginDive();
         }
         else
         {
@@ -546,8 +518,7 @@
         else if (canShockwaveAttack && HasFinishedAttacking() && shockwaveAttackEnabled)
         {
             canShockwaveAttack = false;
-            isShockwaveAttacking = true;
-            TeleportToPosition(new Vector3(Random.Range(enemyBase.Target.position.x - 1.0f, enemyBase.Target.position.x + 1.0f), 5.0f, 0.0f));
+            BeginShockwave();
         }
         else if (canDiveAttack && HasFinishedAttacking() && diveAttackEnabled)
         {
@@ -555,32 +526,7 @@
 
             // Same dive start as in FlyingVersion, so a dive flag still set after switching to the
             // ground is acted on here.
-            TeleportToPosition(new Vector3(enemyBase.transform.position.x, 10.0f, 0.0f));
-            enemyBase.MyAnim.SetBool("IsDivingAttack", true);
-
-            float negDistance = 0.0f;
-
-            if (enemyBase.Target.position.x > enemyBase.transform.position.x)
-            {
-                negDistance = enemyBase.Target.position.x - enemyBase.transform.position.x;
-            }
-            else
-            {
-                negDistance = enemyBase.transform.position.x - enemyBase.Target.position.x;
-            }
-
-            if (negDistance <= 4f)
-            {
-                isDiagonal = false;
-            }
-            else
-            {
-                isDiagonal = true;
-            }
-
-            enemyBase.MyAnim.SetBool("IsDiagonal", isDiagonal);
-            isDivingAttack = true;
-            enemyBase.enemyData.disableFlipInAir = false;
+            BeginDive();
         }
         else if (canSpawnSpears && HasFinishedAttacking() && spawnSpearsEnabled)
         {
@@ -1214,6 +1160,9 @@
             // The aim vector is taken after the move, from the new position, for the diagonal push
             // in StartDive.
             moveToPlayerPos = enemyBase.Target.position - enemyBase.transform.position;
+            // The target may have moved during the teleport, so the shape is chosen again to match
+            // the aim. This comes before the trigger so the animator sees the final value.
+            ChooseDiveShape();
             enemyBase.MyAnim.SetTrigger("IsDiveAttack");
         }
         else if (isShockwaveAttacking)
@@ -1224,6 +1173,50 @@
         {
             enemyBase.Attack = false;
         }
+    }
+
+    /// <summary>
+    /// Opens the shockwave for both choosers. It moves the boss to height 5, within one unit either
+    /// side of the target. TeleportOut triggers the shockwave on arrival because
+    /// isShockwaveAttacking is set. The chooser clears the can-flag itself.
+    /// </summary>
+    private void BeginShockwave()
+    {
+        float targetX = enemyBase.Target.position.x;
+
+        isShockwaveAttacking = true;
+        TeleportToPosition(new Vector3(Random.Range(targetX - 1.0f, targetX + 1.0f), 5.0f, 0.0f));
+    }
+
+    /// <summary>
+    /// Opens the dive for both choosers. The boss rises to height 10 by teleport, and the dive
+    /// itself is triggered in TeleportOut once the boss arrives. The chooser clears the can-flag
+    /// itself.
+    /// </summary>
+    private void BeginDive()
+    {
+        TeleportToPosition(new Vector3(enemyBase.transform.position.x, 10.0f, 0.0f));
+        enemyBase.MyAnim.SetBool("IsDivingAttack", true);
+
+        // A first choice, so the animator does not keep the previous dive's shape while the boss is
+        // away. TeleportOut makes the final one.
+        ChooseDiveShape();
+
+        isDivingAttack = true;
+        enemyBase.enemyData.disableFlipInAir = false;
+    }
+
+    /// <summary>
+    /// Picks a straight or diagonal dive from the current horizontal gap and mirrors it to the
+    /// animator. Example: boss at x = 2 and target at x = 7 gives 5, which is over 4, so the dive is
+    /// diagonal; a gap of 3 gives a straight drop.
+    /// </summary>
+    private void ChooseDiveShape()
+    {
+        float horizontalGap = Mathf.Abs(enemyBase.Target.position.x - enemyBase.transform.position.x);
+
+        isDiagonal = horizontalGap > diagonalDiveGap;
+        enemyBase.MyAnim.SetBool("IsDiagonal", isDiagonal);
     }
 
     void YoyoProjectile()
